The default city the neighbourhood search offers is always assembled from fixed codes and names, even when the address data already holds that same city, state and country. The screen can therefore start with a default whose texts and other details disagree with the registered records it offers for choice.

Make the default be the registered city, linked to its registered state and country, whenever all three can be found by their codes. Otherwise keep giving today's fixed default, unmixed. Asking for the default may now read address data, so a failing lookup should surface as it does for the lists.

ObtenhaCidadeDefault creates a country, a state and a city through CriadorConceitosPessoa, fills in a handful of properties with literals and links them together. It never asks the address data anything. The summary above it says so openly: fixed values, no facade lookup, new objects each time.

The trouble is that the same controller hands out countries, states and cities from the facade, so the screen has two sources for what should be one record. The default state carries only Codigo, Descricao, Sigla and Pais; anything else a registered state holds stays at whatever the creator leaves there. The texts are a second copy too. If the address data spells a name differently, the default shows one spelling and the list another, and the literals have to be edited by hand to catch up.

The stable part of those literals is the codes: 1058 for the country, 52 for the state, 5208707 for the city. I want to treat them as the identity of the default and the texts as a fallback only. Giving the codes names matters here because each is now needed twice, once to look the record up and once to build the fallback, and two loose copies of a seven-digit number invite a mismatch.

For the lookup I reuse the controller's own ObtenhaPaises, ObtenhaEstados and ObtenhaCidades instead of opening the facade again. They already return what the screen chooses from, so the default is drawn from the same data. The facade may well offer a direct search by code, but that would have to be checked, and walking the three lists needs nothing new from it. The walk asks for states only for the matching country and for cities only for the matching state, so with unique codes the normal cost is three facade calls. The city list is probably the largest, but it covers a single state.

Partial matches need a decision. One could keep the registered country and build only the missing state and city around it. I prefer all or nothing: either the whole chain is registered, or the whole chain is the fixed one. A mixture would attach an invented city to a real state, which is harder to reason about, and it would create a result that neither source describes. An empty list at any level, or no matching code, simply leads to the fixed default.

Today a caller can follow Estado from the city and Pais from the state and always find an object. A record coming out of the facade probably has those links filled, but I don't want to rest on that, so the lookup sets both from the very objects it walked through. For a correctly loaded record this points at the same state and country it already belongs to. Whether the persistence layer reacts to such an assignment is still worth checking, though I expect it to be harmless since the codes agree.

Take address data where 1058, 52 and 5208707 all exist and the city is stored as "Goiânia". The present code returns a city named "GOIÂNIA", because that is the literal. The new code returns the registered object, named "Goiânia", with its state and country attached. Now take data where country 1058 exists but has no state 52. The present code returns the fixed city with state "GOIAS", sigla "GO" and country "BRASIL", and the new code returns exactly the same values, because the lookup yields null and the original construction runs.

Two consequences are visible to callers. The method can now fail if the facade fails; I let that exception through, since the list methods do the same and hiding a broken lookup behind a plausible default would be misleading. Also, freshness of the returned objects is only guaranteed for the fallback; a registered record is whatever instance the facade supplies. The controller is created with just the screen, and that construction is unaffected. The comments that promise a fixed default with no lookup have to change along with the behaviour.

Tests should pin down the full match, checking that the returned city is the one from the list and that its Estado and Pais are the matched records even when those links start out null. They should also cover each level missing in turn, expecting the complete fixed default with its current codes and texts. One more case should place other countries and states before the matching ones, and confirm that states and cities are requested only for the matches.

@@ -2,7 +2,8 @@
  * Drives a neighbourhood search screen. The screen is cast to IPesquisaBairro, and its filter
  * text, filter type and city go to the address facade, whose result becomes the grid's data
  * source. The other methods fill the country, state and city choices the screen needs, each
- * through a new facade, and supply a fixed default city.
+ * through a new facade, and supply a default city: the registered record when the facade
+ * returns it, otherwise one built from fixed values.
  */
 using DradaRix.Controle.Interfaces;
 using DradaRix.Controle.Interfaces.Controladores;
@@ -18,6 +19,11 @@
 {
     public class ControladorPesquisaBairro : IControladorPesquisaBairro
     {
+        // Codes that identify the default city and the state and country it belongs to.
+        private const int CodigoPaisDefault = 1058;
+        private const int CodigoEstadoDefault = 52;
+        private const int CodigoCidadeDefault = 5208707;
+
         private IPesquisaBairro _tela;
 
         public ControladorPesquisaBairro(ITela tela)
@@ -57,27 +63,63 @@
             return fachada.ObtenhaCidades(estado);
         }
         /// <summary>
-        /// Builds the default from fixed values, with no facade lookup. Each call returns new
-        /// objects that link the city to its state and the state to its country.
+        /// Returns the registered default city when its country, state and city are all found by
+        /// code. Otherwise builds the whole default from fixed values, as new objects. Either way
+        /// the city is linked to its state and the state to its country.
         /// </summary>
         public ICidade ObtenhaCidadeDefault()
         {
+          ICidade cidadeRegistrada = LocalizeCidadeDefault();
+          if (cidadeRegistrada != null)
+            return cidadeRegistrada;
+
           IPais pais = CriadorConceitosPessoa.CriePais();
-          pais.Codigo = 1058;
+          pais.Codigo = CodigoPaisDefault;
           pais.Descricao = "BRASIL";
 
           IEstado estado = CriadorConceitosPessoa.CrieEstado();
-          estado.Codigo = 52;
+          estado.Codigo = CodigoEstadoDefault;
           estado.Descricao = "GOIAS";
           estado.Sigla = "GO";
           estado.Pais = pais;
 
           ICidade cidade = CriadorConceitosPessoa.CrieCidade();
-          cidade.Codigo = 5208707;
+          cidade.Codigo = CodigoCidadeDefault;
           cidade.Nome = "GOIÂNIA";
           cidade.Estado = estado;
 
           return cidade;
         }
+        /// <summary>
+        /// Walks the registered countries, states and cities down to the default city. Returns
+        /// null when any of the three is missing.
+        /// </summary>
+        private ICidade LocalizeCidadeDefault()
+        {
+            foreach (IPais pais in ObtenhaPaises())
+            {
+                if (pais.Codigo != CodigoPaisDefault)
+                    continue;
+
+                foreach (IEstado estado in ObtenhaEstados(pais))
+                {
+                    if (estado.Codigo != CodigoEstadoDefault)
+                        continue;
+
+                    foreach (ICidade cidade in ObtenhaCidades(estado))
+                    {
+                        if (cidade.Codigo != CodigoCidadeDefault)
+                            continue;
+
+                        // Callers follow these links, so they do not depend on the facade
+                        // having filled them.
+                        estado.Pais = pais;
+                        cidade.Estado = estado;
+                        return cidade;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
